A moment-curvature line is only a list of solved states. To find the moment at a given curvature, or the curvature and stresses under a given moment, a caller has to search the points, put them in order and interpolate by hand, and may easily pick the wrong branch past the peak.

The line should answer these questions itself: moment at a curvature, smallest curvature at a moment, the full state at either, and the point of greatest moment. It must never read beyond its ends, and a state read between points must be recognisable as such. Solved states, their stresses and their order stay as they are.

The Curve class today holds a style, the Points list and two further names for that list. Nothing in it uses the fact, stated on ChartData, that a point of an M-kappa line has the curvature as X and the moment as Y. Whoever wants a value between two solved points must write the search, and each such search has to settle the same questions about order, branches and range.

The reading belongs on Curve, because that is the object that knows all its points. Building the intermediate state belongs on ChartData and TableCell, which know what their own fields mean. The obvious alternative is to solve the section again at the wanted curvature. That is more exact, but it needs the solver, whereas a line that has already been solved is enough for a reading. I accept linear interpolation and say so in the comments, so that nobody takes a read state for a solved one.

The order of Points is not guaranteed by the class: the list is public and anyone can append to it. Extra points at material limits are probably added out of curvature order. I therefore read from a sorted copy and leave Points untouched, since tables and drawings may depend on its sequence. OrderBy is stable where List.Sort is not, so two points at one curvature keep the order in which they were stored.

Take three points with curvatures 2e-6, 6e-6 and 10e-6 and moments 100, 180 and 150 kNm. At present there is no way to ask the line for 3e-6. With the new members that curvature lies a quarter of the way along the first stretch, so the moment is 120 kNm. A curvature of 1e-6 or 11e-6 gives false. I don't extrapolate, because past the last solved point the section may already have failed.

The inverse question is less simple, since the line can fall after its peak. For 160 kNm the same line is crossed at 5e-6 on the way up and near 8.67e-6 on the way down. A member loaded up to that moment is on the first branch, so I keep the crossing with the least absolute curvature. Using the absolute value also lets a line with negative curvatures work. A moment of 200 kNm is never reached and returns false, and the point of greatest moment tells the caller where that bound lies.

A solved point that is hit exactly is returned as the very object in the list, with its cells and its limit kind, instead of a copy with those removed. Only a strict in-between position produces a new state. At a vertical stretch, where two points share one curvature, a reading by curvature gives the first stored point, while a reading by moment can still land between the two.

For the full state, the strains at both faces and the curvature vary linearly together, so they still describe a single strain plane. MomentX and MomentY are interpolated too. Value combines them with the cosine and sine of Angle, so it matches the interpolated moment only if both neighbours have the same Angle. If the angles differ, I refuse the state and do not invent a direction; the plain moment and curvature readings still work there.

The steel stress needs care. SteelStress picks the bar stress of largest magnitude and keeps its sign, so the governing bar can change between two points. Suppose the first state has bars at -60 and 40 and the second has the same bars at -80 and 280. The property gives -60 and 280, and mixing those a quarter of the way gives 25, which belongs to no bar. Mixing bar by bar gives -65 and 100, so the governing stress is 100. The read state therefore carries its own bar cells, and SteelStress works on them with its existing rule.

That means pairing bars across the two states. I match on bar number, layer number and position, and take each partner out once it is used, so that two bars at the same spot don't both claim one partner. If any bar on either side is left over, there is no state to return. Dropping such a bar silently could hide exactly the one that governs. Whether the solver always lists every bar of the section in each state still has to be checked; if it does not, these readings fail instead of giving a wrong steel stress.

Concrete parts can't be paired in the same way. A cell is the compression or tension part of a segment, and those parts change shape as the neutral axis moves, so a read state has no concrete cells. ConcreteStress would then return 0, which is wrong. I give it a starting value that is 0 for solved states and the interpolated concrete stress for read ones. Solved states get the same minimum over the same cells as before.

The positions of the two resultants need weighting as well. If the first state has no tension force and its position is 0, and the second has 200 kN at 450, a plain mix a quarter of the way puts the force at 112.5, where nothing pulls. Mixing force times position and dividing by the mixed force gives 450. When the mixed force is zero I fall back to the plain mix, which avoids a division by zero and has no practical meaning either way.

A read state isn't fixed by any limit strain. It gets Unbounded as its kind, one of the kinds the enum describes as taking a given strain, and its name, material, reference level, reference strain and iteration count keep their defaults. The report builds its row labels from DepthKind, so such a state would be labelled Unbounded and not pass for a yield or cracking row. A public flag lets code test for it directly, and the comment on DepthKind has to mention this case.

The two stress getters and the bar pairing all ask whether a cell is concrete or a bar. At present that test is written out in full in both getters. I put it on TableCell so that one definition serves all three. A cell without a material is neither, which is what the present null checks already imply.

Tests should pin down the numbers above: 120 kNm at 3e-6, 5e-6 for 160 kNm, and false outside the line in both directions. They should repeat these with Points stored in shuffled order and check that the list is not reordered. An exact hit should return the same object. For states, the governing-bar case should give 100, the one-sided tension case 450, and neighbours with different angles or unpaired bars should give no state while the moment reading still succeeds. An empty line should answer false everywhere and have no peak.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ConcreteDesign
 {
@@ -249,6 +250,10 @@
         public double Prestress;
         public AngleUnit Kind;
         public double ReferenceLevel, Strain, Stress, StressOffset, StrainFactor, StressFactor, Diameter, Factor, Area, Force, PositionX, PositionY;
+        /// <summary>Whether the force is a part of a concrete segment.</summary>
+        public bool IsConcrete => Material != null && Material.materialtype == UtlLibrary.Material.MaterialType.Rolled;
+        /// <summary>Whether the force is a bar.</summary>
+        public bool IsBar => Material != null && Material.materialtype != UtlLibrary.Material.MaterialType.Rolled;
         /// <summary>Horizontal position (label placement).</summary>
         public double Position => PositionY;
         /// <summary>Bar number and layer number of a bar row.</summary>
@@ -271,11 +276,46 @@
         public double PlatenSizeX => PositionY;
         /// <summary>Prestress of a bar; any prestressed bar adds the prestress columns to the traverse table.</summary>
         public double Inclination => Prestress;
+
+        /// <summary>Whether a cell of another state is the same bar: same numbers at the same place.</summary>
+        public bool IsSameBar(TableCell other)
+        {
+            return other.BarNo == BarNo && other.LayerNo == LayerNo
+                && Math.Abs(other.PositionX - PositionX) < 1e-6 && Math.Abs(other.PositionY - PositionY) < 1e-6;
+        }
+
+        /// <summary>The bar at a share (0 to 1) of the way between two states of it.</summary>
+        public static TableCell Between(TableCell first, TableCell second, double share)
+        {
+            return new TableCell
+            {
+                Name = first.Name,
+                Material = first.Material,
+                Prestress = first.Prestress,
+                Kind = AngleUnit.Unbounded,
+                Diameter = first.Diameter,
+                Area = first.Area,
+                PositionX = first.PositionX,
+                PositionY = first.PositionY,
+                BarNo = first.BarNo,
+                LayerNo = first.LayerNo,
+                ReferenceLevel = ChartData.Mix(first.ReferenceLevel, second.ReferenceLevel, share),
+                Strain = ChartData.Mix(first.Strain, second.Strain, share),
+                Stress = ChartData.Mix(first.Stress, second.Stress, share),
+                StressOffset = ChartData.Mix(first.StressOffset, second.StressOffset, share),
+                StrainFactor = ChartData.Mix(first.StrainFactor, second.StrainFactor, share),
+                StressFactor = ChartData.Mix(first.StressFactor, second.StressFactor, share),
+                Factor = ChartData.Mix(first.Factor, second.Factor, share),
+                Force = ChartData.Mix(first.Force, second.Force, share),
+            };
+        }
     }
 
     /// <summary>
     /// A solved section state: strain plane, forces, moments, curvature and stiffness. As a point
-    /// of an M-kappa line X is the curvature and Y the moment.
+    /// of an M-kappa line X is the curvature and Y the moment. A state read between two points of
+    /// the line is marked Interpolated: it holds the bars but no concrete parts, and no limit
+    /// strain fixes it.
     /// </summary>
     public class ChartData
     {
@@ -287,6 +327,10 @@
         public int Iterations;
         public double RightBias, LeftBias, CompressionForce, CompressionX, CompressionY, TensionForce, TensionX, TensionY;
         public List<TableCell> Cells = new List<TableCell>();
+        /// <summary>Whether the state is read between two solved states instead of solved itself.</summary>
+        public bool Interpolated;
+        /// <summary>Concrete stress of an interpolated state, which has no concrete cells; 0 for a solved one.</summary>
+        private double concreteStress;
         /// <summary>The bar the section's governing stress belongs to, and the step that found it.</summary>
         public int BarNo, LayerNo;
         public int stepno => Iterations;
@@ -318,20 +362,20 @@
         {
             get
             {
+                double stress = concreteStress;
+                foreach (TableCell cell in Cells)
+                    if (cell.IsConcrete) stress = Math.Min(stress, cell.Stress);
+                return stress;
+            }
+        }
+        /// <summary>Largest bar stress (tension positive) of the state.</summary>
+        public double SteelStress
+        {
+            get
+            {
                 double stress = 0d;
                 foreach (TableCell cell in Cells)
-                    if (cell.Material != null && cell.Material.materialtype == UtlLibrary.Material.MaterialType.Rolled) stress = Math.Min(stress, cell.Stress);
-                return stress;
-            }
-        }
-        /// <summary>Largest bar stress (tension positive) of the state.</summary>
-        public double SteelStress
-        {
-            get
-            {
-                double stress = 0d;
-                foreach (TableCell cell in Cells)
-                    if (cell.Material != null && cell.Material.materialtype != UtlLibrary.Material.MaterialType.Rolled && Math.Abs(cell.Stress) > Math.Abs(stress)) stress = cell.Stress;
+                    if (cell.IsBar && Math.Abs(cell.Stress) > Math.Abs(stress)) stress = cell.Stress;
                 return stress;
             }
         }
@@ -342,7 +386,10 @@
         public double VectorStartY => 0d;
         public double VectorEndX => MomentY;
         public double VectorEndY => MomentX;
-        /// <summary>Kind and fibre of the limit strain that fixes this state (label of an M-kappa row).</summary>
+        /// <summary>
+        /// Kind and fibre of the limit strain that fixes this state (label of an M-kappa row);
+        /// Unbounded for an interpolated state.
+        /// </summary>
         public AngleUnit DepthKind => Kind;
         public int DepthIndex;
         public double StrainStep => ReferenceStrain;
@@ -356,9 +403,80 @@
         /// <summary>Position of the compression resultant.</summary>
         public double LayoutCols => CompressionX;
         public double LayoutRows => CompressionY;
-    }
-
-    /// <summary>A line of section states of one kind (style).</summary>
+
+        /// <summary>
+        /// The state at a share (0 to 1) of the way between two states; null if their load
+        /// directions or their bars differ. Name, material, reference level and reference strain
+        /// stay empty, as no limit strain fixes the state.
+        /// </summary>
+        public static ChartData Between(ChartData first, ChartData second, double share)
+        {
+            if (Math.Abs(first.Angle - second.Angle) > 1e-6) return null;
+            List<TableCell> bars = BarsBetween(first, second, share);
+            if (bars == null) return null;
+            ChartData near = share < 0.5 ? first : second;
+            return new ChartData
+            {
+                Interpolated = true,
+                Kind = AngleUnit.Unbounded,
+                Angle = first.Angle,
+                BarNo = near.BarNo,
+                LayerNo = near.LayerNo,
+                Cells = bars,
+                concreteStress = Mix(first.ConcreteStress, second.ConcreteStress, share),
+                CompressionDepth = Mix(first.CompressionDepth, second.CompressionDepth, share),
+                StartStrain = Mix(first.StartStrain, second.StartStrain, share),
+                EndStrain = Mix(first.EndStrain, second.EndStrain, share),
+                MomentX = Mix(first.MomentX, second.MomentX, share),
+                MomentY = Mix(first.MomentY, second.MomentY, share),
+                Curvature = Mix(first.Curvature, second.Curvature, share),
+                Area = Mix(first.Area, second.Area, share),
+                EffectiveArea = Mix(first.EffectiveArea, second.EffectiveArea, share),
+                Stiffness = Mix(first.Stiffness, second.Stiffness, share),
+                LeverArm = Mix(first.LeverArm, second.LeverArm, share),
+                RightBias = Mix(first.RightBias, second.RightBias, share),
+                LeftBias = Mix(first.LeftBias, second.LeftBias, share),
+                CompressionForce = Mix(first.CompressionForce, second.CompressionForce, share),
+                CompressionX = MixPosition(first.CompressionForce, first.CompressionX, second.CompressionForce, second.CompressionX, share),
+                CompressionY = MixPosition(first.CompressionForce, first.CompressionY, second.CompressionForce, second.CompressionY, share),
+                TensionForce = Mix(first.TensionForce, second.TensionForce, share),
+                TensionX = MixPosition(first.TensionForce, first.TensionX, second.TensionForce, second.TensionX, share),
+                TensionY = MixPosition(first.TensionForce, first.TensionY, second.TensionForce, second.TensionY, share),
+            };
+        }
+
+        /// <summary>The bars between two states, paired by number and place; null if one has no partner.</summary>
+        private static List<TableCell> BarsBetween(ChartData first, ChartData second, double share)
+        {
+            List<TableCell> others = second.Cells.Where(cell => cell.IsBar).ToList();
+            List<TableCell> bars = new List<TableCell>();
+            foreach (TableCell bar in first.Cells)
+            {
+                if (!bar.IsBar) continue;
+                TableCell other = others.Find(cell => cell.IsSameBar(bar));
+                if (other == null) return null;
+                others.Remove(other);
+                bars.Add(TableCell.Between(bar, other, share));
+            }
+            return others.Count == 0 ? bars : null;
+        }
+
+        /// <summary>Linear value at a share (0 to 1) of the way from a to b.</summary>
+        internal static double Mix(double a, double b, double share) => a + (b - a) * share;
+
+        /// <summary>Position of a resultant between two states, weighted by its force in each.</summary>
+        private static double MixPosition(double forceA, double a, double forceB, double b, double share)
+        {
+            double force = Mix(forceA, forceB, share);
+            if (force == 0d) return Mix(a, b, share);
+            return Mix(forceA * a, forceB * b, share) / force;
+        }
+    }
+
+    /// <summary>
+    /// A line of section states of one kind (style). An M-kappa line can be read between its
+    /// points: linearly, whatever order they are stored in, and never beyond its ends.
+    /// </summary>
     public class Curve
     {
         public CurveStyle Style;
@@ -370,6 +488,125 @@
         {
             Style = style;
         }
+
+        /// <summary>The points in ascending curvature; Points keeps its own order.</summary>
+        public List<ChartData> PointsByCurvature => Points.OrderBy(point => point.X).ToList();
+
+        /// <summary>The point of greatest moment (either sign), at the least curvature; null for an empty line.</summary>
+        public ChartData Peak
+        {
+            get
+            {
+                ChartData peak = null;
+                foreach (ChartData point in Points)
+                {
+                    if (peak == null || Math.Abs(point.Y) > Math.Abs(peak.Y)) peak = point;
+                    else if (Math.Abs(point.Y) == Math.Abs(peak.Y) && Math.Abs(point.X) < Math.Abs(peak.X)) peak = point;
+                }
+                return peak;
+            }
+        }
+
+        /// <summary>Moment at a curvature; false outside the line.</summary>
+        public bool TryGetMoment(double curvature, out double moment)
+        {
+            moment = 0d;
+            if (!FindCurvature(curvature, out ChartData first, out ChartData second, out double share)) return false;
+            moment = ChartData.Mix(first.Y, second.Y, share);
+            return true;
+        }
+
+        /// <summary>Least curvature (by amount) at which the line reaches a moment; false if it never does.</summary>
+        public bool TryGetCurvature(double moment, out double curvature)
+        {
+            curvature = 0d;
+            if (!FindMoment(moment, out ChartData first, out ChartData second, out double share)) return false;
+            curvature = ChartData.Mix(first.X, second.X, share);
+            return true;
+        }
+
+        /// <summary>
+        /// State at a curvature: the solved point itself where there is one, else an interpolated
+        /// state. False outside the line or where the neighbouring points cannot be combined.
+        /// </summary>
+        public bool TryGetStateAtCurvature(double curvature, out ChartData state)
+        {
+            state = null;
+            if (!FindCurvature(curvature, out ChartData first, out ChartData second, out double share)) return false;
+            state = Read(first, second, share);
+            return state != null;
+        }
+
+        /// <summary>State at the least curvature that reaches a moment (as TryGetStateAtCurvature).</summary>
+        public bool TryGetStateAtMoment(double moment, out ChartData state)
+        {
+            state = null;
+            if (!FindMoment(moment, out ChartData first, out ChartData second, out double share)) return false;
+            state = Read(first, second, share);
+            return state != null;
+        }
+
+        private static ChartData Read(ChartData first, ChartData second, double share)
+        {
+            return ReferenceEquals(first, second) ? first : ChartData.Between(first, second, share);
+        }
+
+        /// <summary>Neighbouring points of a curvature and the share between them; twice the same point on a hit.</summary>
+        private bool FindCurvature(double curvature, out ChartData first, out ChartData second, out double share)
+        {
+            first = second = null;
+            share = 0d;
+            ChartData previous = null;
+            foreach (ChartData point in PointsByCurvature)
+            {
+                if (point.X == curvature)
+                {
+                    first = second = point;
+                    return true;
+                }
+                if (previous != null && previous.X < curvature && curvature < point.X)
+                {
+                    first = previous;
+                    second = point;
+                    share = (curvature - previous.X) / (point.X - previous.X);
+                    return true;
+                }
+                previous = point;
+            }
+            return false;
+        }
+
+        /// <summary>As FindCurvature for a moment; of several crossings the one of least curvature.</summary>
+        private bool FindMoment(double moment, out ChartData first, out ChartData second, out double share)
+        {
+            first = second = null;
+            share = 0d;
+            double least = double.PositiveInfinity;
+            ChartData previous = null;
+            foreach (ChartData point in PointsByCurvature)
+            {
+                if (point.Y == moment && Math.Abs(point.X) < least)
+                {
+                    first = second = point;
+                    share = 0d;
+                    least = Math.Abs(point.X);
+                }
+                if (previous != null && (moment - previous.Y) * (moment - point.Y) < 0d)
+                {
+                    double part = (moment - previous.Y) / (point.Y - previous.Y);
+                    double curvature = Math.Abs(ChartData.Mix(previous.X, point.X, part));
+                    if (curvature < least)
+                    {
+                        first = previous;
+                        second = point;
+                        share = part;
+                        least = curvature;
+                    }
+                }
+                previous = point;
+            }
+            return first != null;
+        }
     }
 
     /// <summary>A label of a force in the section drawing.</summary>
